The add-sub-category dialog can't be opened for a particular category, and it doesn't tell the calling screen what happened. It always opens on whichever category the combo box shows first. It also ends the same way whether a sub-category was saved, restored, or the user just cancelled, so a calling screen can only reload everything afterwards.

The dialog should be able to open with a given category already chosen and the cursor in the name box. When a sub-category is added or restored, it should report success and say which name was saved under which category. Existing ways of opening it must keep working.

The form has two jobs. It binds category names to `categoryCombobox` in `addSubCat_Load`. Then `btnAdd1_Click` either writes a new sub-category through `bag.AddSubCat`, or, after a Yes in the confirmation box, hands the name to `bag.EditSubCatName2`. Both success paths end with a bare `this.Close()`. So do Cancel, Escape, and the window's close box.

For a modal dialog, closing while `DialogResult` is still `None` probably leaves the caller with `Cancel`. A caller cannot tell a saved sub-category from an abandoned one. It also cannot tell what was saved, because the name is trimmed and upper-cased on the way to the database and that value never leaves the form.

The other gap is at the start. The combo box's data source is set in Load from `GetAllCategories(null, true)`, and nothing picks an entry afterwards. A screen that is already showing a category, and offers "add a sub-category here", has no way to say so. The user has to find the same category again in the combo box, and can easily save under the wrong one.

Both gaps are about fitting the dialog into the screen that opens it, so I treat them as one feature. I add a constructor that takes a category name, and the existing parameterless constructor stays as it is. The new constructor chains to `this()`, so `InitializeComponent`, the page configuration, `KeyPreview` and the Escape handler all still run. It only stores the name in a private field.

The selection itself has to wait for Load. In the constructor the combo box has no items yet, because its data source is only assigned in `addSubCat_Load`. In Load I keep the category list in a local `categoryNames` and assign it as the data source as before.

After `TranslateHelper.Translate` has run, I look for the requested name in that list and set `SelectedIndex`. I do this after the translation call deliberately. I don't know how `Translate` treats a data-bound combo box, and setting the selection last means nothing later in Load can move it.

The match compares `Trim().ToUpper()` on both sides. That follows the file's own rule that names are trimmed and upper-cased before lookup: `GetCategoryID` receives the combo text in exactly that form. So " drinks" and "DRINKS" both find "Drinks". I use `ToUpper` rather than an ordinal comparison so the culture rules match what is later passed to `GetCategoryID`.

When a match is found, I set `ActiveControl` to `subcatTxt`. Calling `Focus` inside Load does nothing, because the form is not visible yet. With the category already chosen, the only thing left for the user is to type the name.

If the requested name is null, blank, or not in the list, nothing is selected and the combo box behaves as today. A stale category name from the caller then costs nothing worse than the current behaviour.

For reporting back, I add two read-only public properties, `AddedSubCategoryName` and `AddedCategoryName`. Their setters are private and they start as null. Both success paths go through one private method that fills the properties, sets `this.DialogResult = DialogResult.OK`, and then calls `Close()`.

I keep the explicit `Close()` after setting the result. Setting `DialogResult` ends a form shown with `ShowDialog`, but it does nothing for a form shown modelessly, and today both paths close in either case. Closing a modal form whose result is already OK should keep that result, since the Cancel default probably only applies while the result is `None`.

The shared method also keeps the two success paths from drifting apart. I could have set the properties inline in each branch, but the restore path already duplicates the upper-casing, and a third copy of the same sequence would invite that.

The reported values are the ones actually written. The sub-category name is `subcatTxt.Text.Trim().ToUpper()`, which both `AddSubCat` and `EditSubCatName2` receive. For the category I report the trimmed combo text, the readable name the user picked, not the upper-cased lookup key.

On the restore path, `EditSubCatName2` receives the untrimmed `categoryCombobox.Text`. I leave that call alone, because changing what is stored is not part of this feature. Only the reported value is trimmed.

Everything that does not count as success stays as it is. The No answer on the restore question still clears and focuses the text box and keeps the form open. The "already exists" and "no category chosen" warnings behave as before. Cancel and Escape still just close, with the properties left null.

`bag.AddSubCat` is untouched, so the import helper and the seed helper, which call it directly, are unaffected.

Here is an example. A screen opens the dialog for "Drinks" with `ShowDialog`, and the user types "  cola" and presses Add.

Today the combo box opens on whatever category comes first, say "Desserts". If the user doesn't notice, "COLA" is saved under Desserts. The form then closes and `ShowDialog` probably returns `Cancel`, with no way to read back the name.

With the change, the combo box opens on "Drinks" and the cursor sits in the name box. "COLA" is saved with the Drinks ID, `ShowDialog` returns OK, `AddedSubCategoryName` is "COLA" and `AddedCategoryName` is "Drinks". Pressing Escape instead returns Cancel with both properties null.

A second example is the restore path. The user types "tea", the name matches a deleted entry, and the user answers Yes. The result is OK with "TEA" reported. Answering No leaves the form open, and if the user then cancels, the result is Cancel with nothing reported.

The header comment says the form closes only after a successful add or a confirmed Yes. I extend it to describe the optional preselected category and the OK result with the reported names, and I update the Load comment to say that a requested category is selected there.

A test should pin down several things. A matching category is selected regardless of case or surrounding spaces. An unknown or blank name leaves the default selection. Add and confirmed restore both yield OK and the upper-cased name. No, Cancel and Escape yield a non-OK result with null properties.

@@ -4,6 +4,8 @@
  * category names to the combo box, and the Add click checks the category choice and looks the name
  * up in two lookups before any write. The form closes on Escape or Cancel, and only after a
  * successful add or a confirmed Yes.
+ * A caller may open the form for a given category, which is then preselected, and after an add
+ * or a confirmed restore the form reports DialogResult.OK together with the saved names.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,17 @@
     {
         DBOperations bag = new DBOperations();
 
+        // Category name requested by the caller; selected in the combo box once it is bound.
+        private string preselectedCategory;
+
+        // The sub-category name as it was written (trimmed and upper-cased); null until an add or
+        // a confirmed restore succeeds.
+        public string AddedSubCategoryName { get; private set; }
+
+        // The category the sub-category was saved under, as shown in the combo box; null until an
+        // add or a confirmed restore succeeds.
+        public string AddedCategoryName { get; private set; }
+
         public AddSubCat()
         {
             InitializeComponent();
@@ -29,6 +42,12 @@
             // has focus.
             this.KeyPreview = true;
             this.KeyPress += addSubCat_KeyPress;
+        }
+
+        public AddSubCat(string categoryName) : this()
+        {
+            // The combo box has no items yet; the selection is applied in Load after binding.
+            this.preselectedCategory = categoryName;
         }
 
         private void addSubCat_KeyPress(object sender, KeyPressEventArgs e)
@@ -41,9 +60,23 @@
         {
             this.BackColor = ColorTranslator.FromHtml("#0195AE");
             // The combo box holds plain category names, so its Text is the name that GetCategoryID
-            // later turns back into an ID.
-            this.categoryCombobox.DataSource = this.bag.GetAllCategories(null, true).Select(x => x.NAME).ToList();
+            // later turns back into an ID. A category requested by the caller is selected here.
+            var categoryNames = this.bag.GetAllCategories(null, true).Select(x => x.NAME).ToList();
+            this.categoryCombobox.DataSource = categoryNames;
             TranslateHelper.Translate(this.Controls, this);
+
+            if (!string.IsNullOrWhiteSpace(this.preselectedCategory))
+            {
+                // Names are compared trimmed and upper-cased, as GetCategoryID receives them.
+                string wanted = this.preselectedCategory.Trim().ToUpper();
+                int index = categoryNames.FindIndex(n => n != null && n.Trim().ToUpper() == wanted);
+                if (index >= 0)
+                {
+                    this.categoryCombobox.SelectedIndex = index;
+                    // Focus() does nothing before the form is shown; ActiveControl takes effect then.
+                    this.ActiveControl = this.subcatTxt;
+                }
+            }
         }
 
         private void btnAdd1_Click(object sender, EventArgs e)
@@ -60,7 +93,7 @@
                     {
                         int catID = bag.GetCategoryID(this.categoryCombobox.Text.Trim().ToUpper());
                         bag.AddSubCat(this.subcatTxt.Text.Trim().ToUpper(), catID);
-                        this.Close();
+                        this.CloseWithResult(this.subcatTxt.Text.Trim().ToUpper(), this.categoryCombobox.Text.Trim());
                     }
                     else
                     {
@@ -73,7 +106,7 @@
                     if (GardatixMessageBox.Show(this, "\n\n" + string.Format(TranslateHelper.checkAndTranslate("Bu isimle bir alt kategori daha önce silinmiş yeniden eklemek istediğinize emin misiniz?")), string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, true) == DialogResult.Yes)
                     {
                         bag.EditSubCatName2(this.subcatTxt.Text.Trim().ToUpper(), this.subcatTxt.Text.Trim().ToUpper(), this.categoryCombobox.Text);
-                        this.Close();
+                        this.CloseWithResult(this.subcatTxt.Text.Trim().ToUpper(), this.categoryCombobox.Text.Trim());
                     }
                     else
                     {
@@ -101,6 +134,15 @@
             this.Close();
         }
 
+        private void CloseWithResult(string subCategoryName, string categoryName)
+        {
+            // OK is set before Close so a modal caller sees it; Close still ends a modeless form.
+            this.AddedSubCategoryName = subCategoryName;
+            this.AddedCategoryName = categoryName;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void subcatTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Letters, digits, separators such as space and control keys such as Backspace pass;
